The friend display list can disagree with pushed changes around page loads. A friend already listed gets a second row when the add push arrives, and one row survives removal. A friend removed mid-load can also reappear. Each friend should show once and stay gone after removal.

AddItem raises onFriendChanged only on a real change to the friend set, but the display half has no such check. It always takes mItemIdList.Count as the index and appends the id, whether or not mItemIdMap already holds it. If a page lists a new friend before the push for that friend arrives, the list ends up with the id twice. Take a list of A and X with no request running. AddItem(X) today makes it A, X, X and raises onItem with index 2. RemoveItem(X) then removes only index 1, leaving A, X in the list while mItemIdMap no longer has X. With the check in place, AddItem(X) leaves A, X alone, and RemoveItem(X) leaves just A.

RemoveItem has the matching gap. It marks an id dirty only when the index is -1, on the assumption that a listed id has no page still to come. A pushed add can list X while a page is loading, and a removal can follow before that page lands. Today index is then 0 or more, nothing goes into mDirtyIdMap, and a page built earlier can bring X back. Marking the id whenever pager.IsRequesting() is true covers this, and the unlisted case keeps its early return.

I could scan mItemIdList with IndexOf in AddItem, or have RemoveItem delete every occurrence. The first is needless when mItemIdMap.Add already reports whether the id is new, and the second would still show the friend twice until removal. A dirty mark that no page consumes looks harmless, because a later AddItem lists the id without consulting mDirtyIdMap.

One difference is noticeable to listeners: adding an id that is already listed no longer raises onItem, since no row appears. onFriendChanged still fires beforehand as it does now. The comments on AddItem and on mDirtyIdMap need to follow. A test should pin the add after a listing, the removal that follows it, and an add then a removal during a pending page that contains the id.

@@ -4,7 +4,7 @@
  * ReqForInitData resets the display list and pager and requests page 1. Page results then fill the
  * list and refresh profiles, while AddItem and RemoveItem apply pushed changes to both forms.
  * Online/offline and gift-given messages update the shared PlayerBasicInfo records and raise
- * events. mDirtyIdMap holds removals that arrived before the id's page, so that page skips them.
+ * events. mDirtyIdMap holds removals whose page may still arrive, so that page skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
 
         /// <summary>
         /// onFriendChanged fires only when the id is new to the friend set. The id is then appended
-        /// to the display list at the end.
+        /// to the display list at the end, unless it is already listed.
         /// </summary>
         public void AddItem(long userId)
         {
@@ -199,9 +199,14 @@
                 onFriendChanged.Invoke(userId, true);
             }
             
+            // A page can list the friend before this push arrives. A second row would be wrong and
+            // would outlive RemoveItem, which takes out only one.
+            if (!mItemIdMap.Add(userId))
+            {
+                return;
+            }
             var index = mItemIdList.Count;
             mItemIdList.Add(userId);
-            mItemIdMap.Add(userId);
             
             if (!pager.IsRequesting())
             {
@@ -219,9 +224,14 @@
                 onFriendChanged.Invoke(userId, false);
             }
             
+            // A listed id can also be in a page that is still loading, for instance after a pushed
+            // add, so that page has to skip it too.
+            if (index == -1 || pager.IsRequesting())
+            {
+                mDirtyIdMap.Add(userId);
+            }
             if (index == -1)
             {
-                mDirtyIdMap.Add(userId);
                 return;
             }
             mItemIdList.RemoveAt(index);
